VisitorDueTimeUtc does not live up to its name. A local time is kept as it is, and a new value with the same clock reading but a different kind is silently ignored, so the approval list can show the wrong due time. It should always read back as UTC, even before it is set, with unspecified times taken as UTC, and notify only when the instant changes.

The VisitorDueTimeUtc setter compares the stored and incoming values with DateTime.Equals and stores whatever arrives. That comparison looks at ticks and ignores Kind, and nothing in the setter turns a Local value into UTC. So there are two faults with one cause: the property can hold a time that is not UTC, and the equality test can mistake two different instants for the same one, or the same instant for two different ones.

Take a machine at UTC+2 with 09:00 Utc stored. Assigning 09:00 Local, which is really 07:00 UTC, has equal ticks, so today the setter returns early, and the old time stays with no notification. Afterwards it becomes 07:00 Utc, differs from the stored value, is stored and raises the notification. Assigning 11:00 Local instead is the same instant as 09:00 Utc, yet today it replaces the stored value and notifies; a reader that trusts the name is then two hours out. With conversion first, it equals the stored value and nothing happens.

Adding Kind to the comparison would be smaller, but it only cures the ignored assignment. A Local value would still be stored under a UTC name, and equal instants of different kinds would still notify. Normalising before comparing settles both, and the plain tick comparison becomes correct because both sides are UTC. I do the conversion inside the setter, since this is the only DateTime involved and a separate helper would have a single user.

Unspecified needs a decision. ToUniversalTime treats it as local time and would shift it, which is wrong for a value handed to a property that says UTC; such values probably come from deserialised data that lost its Kind. I mark them as Utc with SpecifyKind and leave the ticks alone, so whoever passes them keeps the same clock reading. Utc values go through the same branch unaffected. The field also starts as an Unspecified DateTime.MinValue, which would break the promise before the first assignment, and assigning MinValue as Utc would then match on ticks and leave the wrong Kind in place. Starting it as MinValue marked Utc closes that gap, and assigning default(DateTime) to a fresh item still raises nothing.

VisitorApprovalViewModel creates these items; whether it ever supplies a Local due time still has to be checked, but UTC and Unspecified inputs keep their ticks either way. The comments on the field and at the top, which describe unconverted values and a comparison that comes first, have to follow the new behaviour. Tests should pin the Kind of a fresh item, the Local conversion, an Unspecified value keeping its ticks, and the notification count for equal instants given as Utc and Local. Expected values for Local should be computed with ToUniversalTime, and the test for equal ticks but different instants needs a zone with a non-zero offset, otherwise it proves nothing.

@@ -3,7 +3,8 @@
  * properties on top of VisitorApprovalItemViewModel. Each setter first compares the incoming value
  * with the stored one and returns early when they match. Only a real change stores the value and
  * passes the property's name to OnPropertyChanged, so setting the same value repeatedly raises no
- * notifications.
+ * notifications. The VisitorDueTimeUtc setter converts the incoming value to UTC before it
+ * compares and stores it.
  */
 namespace DalnoZa.Views.CheckIn
 {
@@ -20,10 +21,11 @@
         private string visitorType;
         private string visitorLocation;
         /// <summary>
-        /// Until first set this holds default(DateTime), DateTime.MinValue, and no setter converts
-        /// values to UTC.
+        /// Always has Kind Utc. Until first set this holds DateTime.MinValue, and the
+        /// VisitorDueTimeUtc setter converts every value before storing it.
         /// </summary>
-        private DateTime visitorDueTimeUtc;
+        private DateTime visitorDueTimeUtc =
+            DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         private string hostUserName;
         private string visitorMobile;
         private string visitorVehicleReg;
@@ -118,14 +120,21 @@
 
             set
             {
-                // DateTime.Equals compares ticks only, not Kind, so a value with the same ticks
-                // but a different Kind is treated as unchanged and the stored Kind is kept.
-                if (DateTime.Equals(this.visitorDueTimeUtc, value))
-                {
-                    return;
-                }
-
-                this.visitorDueTimeUtc = value;
+                // A Local value is converted to the same instant in UTC. An Unspecified value is
+                // taken to be UTC already, as the property name says, so only its Kind is set;
+                // ToUniversalTime would wrongly shift it as if it were local.
+                DateTime utcValue = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                // DateTime.Equals compares ticks only, not Kind. Both sides are UTC here, so equal
+                // ticks mean the same instant.
+                if (DateTime.Equals(this.visitorDueTimeUtc, utcValue))
+                {
+                    return;
+                }
+
+                this.visitorDueTimeUtc = utcValue;
                 this.OnPropertyChanged(nameof(this.VisitorDueTimeUtc));
             }
         }
